An ERP-side inventory row carries a total quantity and four separate split quantities, but nothing on the row says whether they agree. If the ERP figures contradict each other, the comparison shows a difference that looks like a warehouse problem, and someone has to add up columns by hand to find out.

Each row should report what its split adds up to, how far that is from the total, and whether the two match, disagree, or fall short where an unset quantity could explain it. Rows with nothing to check should stay blank. Existing columns and mappings must keep working unchanged.

The row holds ERP_UNRS_QTY, ERP_RS_QTY, ERP_QC_QTY and ERP_HOLD_QTY as plain nullable decimals, next to a total in ERP_INV_QTY. They are simple auto-properties, so whatever the ERP side delivers is passed through and no member relates one figure to another. I read the four as parts of the total, which the naming and grouping suggest but do not prove. That is probably right, and it should be confirmed with whoever owns the ERP feed before people rely on the result.

The need follows from what the row is for. It is one side of a comparison, and a comparison only means something if that side is coherent. Take a row with total 100 and a split of 80, 10, 5 and 0. Today it carries those five numbers and nothing else, so a reader has to notice that they sum to 95. With the new members the same row gives ERP_SPLIT_QTY 95, ERP_SPLIT_DIFF_QTY 5 and ERP_SPLIT_STATUS MISMATCHED, which points at the ERP data before anyone recounts stock.

Unset values need the most care. The quantities are nullable, so null and zero are different statements, and I do not want the check to blur them. If all four parts are null, the sum is null rather than 0, because a row without a split has not claimed a split of zero. LINQ's Sum over nullable decimals skips nulls but returns 0 when nothing is set, so the Any test in front of it is what keeps that case null. The subtraction uses lifted nullable arithmetic, so a missing total or a missing sum gives a null difference, and the status is then null too.

A partly filled split is the other case to separate. With total 100, parts 80, 10 and 5, and ERP_HOLD_QTY null instead of 0, the sum is still 95 and the difference still 5, but the unset part could be exactly the missing 5. Calling that a mismatch would overstate what is known, so it gets INCOMPLETE. This only holds for a shortfall. If the total is 100 and ERP_UNRS_QTY alone is 110, the difference is -10, and a further quantity of zero or more cannot repair it. That row is MISMATCHED even though three parts are null, which is why the condition asks for a positive difference as well as an unset part. A zero difference is MATCHED whether or not every part is set.

I considered doing this where the rows are loaded and storing the outcome in settable properties. That would leave the values stale whenever a quantity is changed afterwards, and every place that builds a row would have to remember the step. Getter-only members always follow the quantities they are derived from. The cost is a little repeated arithmetic over four numbers per read, which is negligible. I also prefer a short status code to a boolean, since there are three outcomes plus the blank one, and constants on the class let other code compare without retyping the text.

AutoMapper maps erp_inv_compare_erp_inv to this DTO and back through ReverseMap. Members without a setter are not destinations for the forward map, and in the reverse direction they matter only if the entity has members of the same names, which it probably does not. The helper that gathers the four parts is private, so mapping does not pick it up either. The existing properties keep their names, types and order.

The new members are not marked hidden, because the point is for users to see them, and GUID stays the only property with IsHidden. If the grid builds its columns from the public properties, three more columns will appear. One thing still has to be checked: if sorting or filtering is translated to SQL by property name, these three have no database column behind them and would have to be excluded there.

Tests should pin the four-way outcome through concrete rows: 100 against 80, 10, 5 and 5 is MATCHED with difference 0; against 80, 10, 5 and 0 it is MISMATCHED; against 80, 10, 5 and null it is INCOMPLETE; against 110 and three nulls it is MISMATCHED with -10. Two more rows belong beside them, one with a null total and one with all four parts null, both expecting a null difference and a null status. A final case should change a quantity on an existing instance and read the status again, to show that it is not frozen.

@@ -2,15 +2,24 @@
  * Holds one ERP-side inventory row used for the comparison. It shares the keys, lot and
  * thirty-attribute layout of ERPInvCompareDetailQueryDTO but carries only ERP quantities. It adds
  * an ERP_VERSION string and sets no default search window on its created date. GUID is the only
- * hidden column.
+ * hidden column. The ERP_SPLIT members are computed, never loaded: they check the ERP total
+ * against the four quantities it is split into.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
+using System.Linq;
 
 namespace FENLARIA.WMS7.DTO.Query
 {
     public class ERPInvCompareERPInvQueryDTO
     {
+        /// <summary>
+        /// Values of ERP_SPLIT_STATUS.
+        /// </summary>
+        public const string SPLIT_MATCHED = "MATCHED";
+        public const string SPLIT_INCOMPLETE = "INCOMPLETE";
+        public const string SPLIT_MISMATCHED = "MISMATCHED";
+
         [DTOQuery(IsHidden = true)]
         public string GUID { get; set; }
         public string FACTORY_CODE { get; set; }
@@ -31,6 +40,36 @@
         public decimal? ERP_RS_QTY { get; set; }
         public decimal? ERP_QC_QTY { get; set; }
         public decimal? ERP_HOLD_QTY { get; set; }
+        /// <summary>
+        /// Sum of the split quantities that are set; null when all four are unset.
+        /// </summary>
+        public decimal? ERP_SPLIT_QTY =>
+            GetSplitQtys().Any(qty => qty.HasValue) ? GetSplitQtys().Sum() : null;
+        /// <summary>
+        /// ERP_INV_QTY minus ERP_SPLIT_QTY; null when either of them is null.
+        /// </summary>
+        public decimal? ERP_SPLIT_DIFF_QTY => ERP_INV_QTY - ERP_SPLIT_QTY;
+        /// <summary>
+        /// Null when there is nothing to check. A shortfall counts as incomplete, not mismatched,
+        /// while an unset split quantity could still account for it.
+        /// </summary>
+        public string ERP_SPLIT_STATUS
+        {
+            get
+            {
+                decimal? diff = ERP_SPLIT_DIFF_QTY;
+                if (!diff.HasValue)
+                {
+                    return null;
+                }
+                if (diff.Value == 0m)
+                {
+                    return SPLIT_MATCHED;
+                }
+                bool hasUnset = GetSplitQtys().Any(qty => !qty.HasValue);
+                return diff.Value > 0m && hasUnset ? SPLIT_INCOMPLETE : SPLIT_MISMATCHED;
+            }
+        }
         public string LOT { get; set; }
         public string LOT_ATTR01 { get; set; }
         public string LOT_ATTR02 { get; set; }
@@ -69,5 +108,10 @@
         public DateTime? EXPIRE_DATE { get; set; }
         public string CREATED_BY { get; set; }
         public DateTime? CREATED_DATE { get; set; }
+
+        private decimal?[] GetSplitQtys()
+        {
+            return new decimal?[] { ERP_UNRS_QTY, ERP_RS_QTY, ERP_QC_QTY, ERP_HOLD_QTY };
+        }
     }
 }
